The rule for which two study values make up a policy (level with quantity, level with target, or target alone) is spelled out separately in the final stock grid, when the current policy is forced in, and again when the predicted policy is forced in. If one copy is changed without the others, a policy could be listed twice or go missing, with no error. State that rule once and treat the current and predicted policies through the same path. The returned list must stay exactly as it is today: same entries, same order, same handling of zero and missing values.

The final part of CalculateStockResultList has two duties. It simulates a grid, and it makes sure the study's current and predicted policies end up in the list even when the grid misses them. The second duty is carried by two booleans, hasCurrentValuesBeenTested and hasPredictedValuesBeenTested, which are declared near the seed code, set inside the grid loops, and consulted afterwards by two long blocks that force the missing entries.

The trouble is how often the same knowledge is repeated. ReorderCycle means the target alone, ReorderLevel means level and quantity, MinMax means level and target. The grid states this for the current values and again for the predicted ones. The forced current block states it in its guards, in its call arguments, and once more in its comparison with the predicted policy. The forced predicted block states it yet again. The existing comment in the grid even warns that the pair checked there must match the arguments CalculateForNumberOfStock hands on, which is a sign that nothing in the structure keeps them together.

A mismatch would be quiet. If the grid compared level with target while the forcing block used level with quantity, every call would still compile and every number would look plausible; the list would merely hold a duplicate or lack a row. So what I want is a single statement of the pairing, with the grid check, the forced run and the duplicate check all working from its result.

I represent each of the two policies as a small private object, StockStudyPolicy, holding Result1 and Result2 in the same sense a grid point has them. It also knows whether it may be simulated and whether it has already been tested. CreateStockStudyPolicy takes level, quantity and target and picks the pair for the active StockPolicyType. After that, nothing in the final part asks which policy type the study's values belong to.

The one real difference between the two policies has to survive. Today the current policy is forced only when its values are present and greater than zero, while the predicted policy is checked only for null. I keep that as the mustBePositive argument, true for current and false for predicted. Aligning the two rules might be tempting, but it would change which rows appear, and that is a separate decision.

I considered computing the full set of grid points first and testing membership afterwards. That would also work, but it means rewriting the loops, and the search passes probably walk the grid in much the same way, so I would either leave two styles side by side or widen the work considerably. Marking the policies as the loops visit each point keeps the loops as they are and limits the rewrite to the part where the repetition can cause harm.

Nullable comparison does most of the matching. In a ReorderCycle grid the second value passed is null and the policy's Result2 is null too, and two null int? values compare equal, so the match depends on the target alone. In a two-value grid result2 is always a real number, so a policy with a missing quantity or target never matches. A missing first value never equals an int either. These are the outcomes the present comparisons give.

Take ReorderLevel with a grid that covers levels 10 to 17 in steps of 1 and quantities 20 to 55 in steps of 5. Let the current policy be 12 with 40 and the predicted one 12 with 42. Under the present lines the point 12, 40 sets the current flag, no point sets the predicted flag, and the last block runs one forced simulation for 12, 42. Under the new lines the same grid point marks the current policy, the predicted one still needs an entry, and the same single forced call follows with the same arguments.

Now take ReorderCycle with grid targets 5 to 40 in steps of 5, where both current and predicted targets are 0. Today the current block fails its greater-than-zero test and so never reaches the comparison that would set the predicted flag; the predicted block then sees a non-null 0 and simulates it, giving one extra entry. With the new objects the current policy may not be simulated, so it is skipped and marks nothing, and the predicted policy is simulated. If both were 90 instead, the current one would run, mark both as tested, and the predicted one would be skipped, which is also what happens now.

Order matters because the list is returned as built. The array holds current before predicted, so a forced current entry still precedes a forced predicted one, and both follow the grid. Forced calls keep passing true for includeNAResults and for correctNAResults. Marking inside the grid still happens before the simulation, so a grid point that comes back null as N/A still counts as tested and is not forced in afterwards, just as today.

I create the two objects right after the point count is set to 8, not up where the booleans are declared. The present code reads the current and predicted properties only at this late stage, and reading them earlier could pick up different values if the search influences them. I doubt that it does, but keeping the reads late avoids the question. All three properties of each set are now read whatever the policy type; I take them to be plain values, though their getters deserve a quick check.

An unexpected policy type needs a thought as well. The present forcing switches name three types and do nothing for any other. CreateStockStudyPolicy therefore ends in a default that returns a policy that can never be simulated, so nothing is forced in that case. Folding MinMax into the default would be shorter but would start forcing entries for a type nobody has considered.

CalculateForNumberOfStock remains the place that turns the two values into simulator calls, so the pairing has one counterpart left there. I leave its switch alone, since it maps numbers to modes and not study properties to numbers, and add a remark next to it pointing to CreateStockStudyPolicy. The public signature of CalculateStockResultList does not change; the study's simulation setup calls it with persistable entries and the Expected range value, and that call compiles and behaves as before.

Tests should use a locked seed and turn automatic parameters off, so the grid is known. For each of the three policy types I would pin the value pairs and their order with the current policy on the grid, off the grid, equal to the predicted one, and with a zero or missing part. The case of a zero current and zero predicted target deserves its own check, because it is the one most easily lost if someone later makes the two rules alike. A grid point that is N/A and equals the current policy should also stay absent when N/A results are not requested.

@@ -8,7 +8,8 @@
  * goes through CalculateForNumberOfStock, which builds demand and lead-time generators and cost
  * objects from the study and reseeds them with one shared seed. The search reads and writes the
  * study's Result1/Result2 start and step-size properties, so the final grid depends on where the
- * search left them.
+ * search left them. CreateStockStudyPolicy is the one place that says which study values make
+ * up the current or predicted policy under each policy type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,47 @@
     public sealed partial class InventoryOptimiserStudy
     {
         /// <summary>
+        /// The study's current or predicted policy, held as the same two values a grid point has.
+        /// Result2 is null for ReorderCycle, as it is for a ReorderCycle grid point.
+        /// </summary>
+        private sealed class StockStudyPolicy
+        {
+            private readonly bool canBeSimulated;
+            private bool hasBeenTested;
+
+            public StockStudyPolicy(int? result1, int? result2, bool canBeSimulated)
+            {
+                Result1 = result1;
+                Result2 = result2;
+                this.canBeSimulated = canBeSimulated;
+            }
+
+            public int? Result1 { get; private set; }
+
+            public int? Result2 { get; private set; }
+
+            /// <summary>
+            /// True while the policy can be simulated and no tested point has matched it yet.
+            /// </summary>
+            public bool NeedsForcedEntry
+            {
+                get { return canBeSimulated && !hasBeenTested; }
+            }
+
+            /// <summary>
+            /// Records the policy as tested when the given point is the same policy. A missing
+            /// first value, or a missing second value on a two-value grid, never matches.
+            /// </summary>
+            public void MarkIfTested(int result1, int? result2)
+            {
+                if (result1 == Result1 && result2 == Result2)
+                {
+                    hasBeenTested = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the final grid entries, then at most one entry for the current policy and one
         /// for the predicted policy, in that order. For ReorderCycle only result1 varies and
         /// result2 is passed as null; ReorderLevel and MinMax go through the default branches,
@@ -60,8 +102,6 @@
             {
                 seed = System.Environment.TickCount;
             }
-            bool hasCurrentValuesBeenTested = false;
-            bool hasPredictedValuesBeenTested = false;
 
             // Stored on the study because CalculateForNumberOfStock and the search logic read
             // StockPolicyType instead of the decision.
@@ -307,7 +347,16 @@
             results = new List<InventoryOptimiserStockResultEntryBase>();
             numberOfNotations = 8;
 
-            // Now add in the current and predicted values
+            // The current policy is only forced in when its values are positive; the predicted
+            // policy only needs its values to be present. The order here is the order in which
+            // forced entries are appended.
+            StockStudyPolicy[] studyPolicies = new StockStudyPolicy[]
+            {
+                CreateStockStudyPolicy(CurrentReorderLevel, CurrentReorderQuantity, CurrentReorderTarget, true),
+                CreateStockStudyPolicy(PredictedReorderLevel, PredictedReorderQuantity, PredictedReorderTarget, false)
+            };
+
+            // Evaluate the final grid, noting which of the study's own policies it covers
             switch (StockPolicyType)
             {
                 case InventoryOptimiserStockOrderPolicyEnum.ReorderCycle:
@@ -315,19 +364,8 @@
                     // point is visited once.
                     for (int result1 = Result1CalculationStart; result1 < Result1CalculationStart + (Result1CalculationStepSize * numberOfNotations); result1 += Result1CalculationStepSize)
                     {
-                        // Comparing an int with a null nullable target is false, so a missing
-                        // current or predicted value never matches.
-                        if (!hasCurrentValuesBeenTested && result1 == CurrentReorderTarget)
-                        {
-                            hasCurrentValuesBeenTested = true;
-                        }
-                        // The predicted flag is kept separate from the current flag, so each
-                        // policy is checked on the grid on its own.
-                        if (!hasPredictedValuesBeenTested && result1 == PredictedReorderTarget)
-                        {
-                            hasPredictedValuesBeenTested = true;
-                        }
-                        // The flags above are set even when this entry comes back null as N/A.
+                        // Policies are marked even when this entry comes back null as N/A.
+                        MarkTestedStockPolicies(studyPolicies, result1, null);
                         t = CalculateForNumberOfStock(persistable, decision.SimulationCyclesPerStrategy, seed, result1, null, decision, mode, includeNAResults);
                         if (t != null)
                         {
@@ -340,32 +378,7 @@
                     {
                         for (int result2 = Result2CalculationStart; result2 < Result2CalculationStart + (Result2CalculationStepSize * numberOfNotations); result2 += Result2CalculationStepSize)
                         {
-                            // ReorderLevel pairs level with quantity; the other two-value policy
-                            // pairs level with target. The pair checked must match the arguments
-                            // CalculateForNumberOfStock passes to SetQuantityMode or
-                            // SetTargetMode.
-                            if (StockPolicyType == InventoryOptimiserStockOrderPolicyEnum.ReorderLevel)
-                            {
-                                if (!hasCurrentValuesBeenTested && result1 == CurrentReorderLevel && result2 == CurrentReorderQuantity)
-                                {
-                                    hasCurrentValuesBeenTested = true;
-                                }
-                                if (!hasPredictedValuesBeenTested && result1 == PredictedReorderLevel && result2 == PredictedReorderQuantity)
-                                {
-                                    hasPredictedValuesBeenTested = true;
-                                }
-                            }
-                            else
-                            {
-                                if (!hasCurrentValuesBeenTested && result1 == CurrentReorderLevel && result2 == CurrentReorderTarget)
-                                {
-                                    hasCurrentValuesBeenTested = true;
-                                }
-                                if (!hasPredictedValuesBeenTested && result1 == PredictedReorderLevel && result2 == PredictedReorderTarget)
-                                {
-                                    hasPredictedValuesBeenTested = true;
-                                }
-                            }
+                            MarkTestedStockPolicies(studyPolicies, result1, result2);
                             t = CalculateForNumberOfStock(persistable, decision.SimulationCyclesPerStrategy, seed, result1, result2, decision, mode, includeNAResults);
                             if (t != null)
                             {
@@ -376,86 +389,21 @@
                     break;
             }
 
-            // Force the addition of the current results if they haven't already been captured
-            if (!hasCurrentValuesBeenTested)
-            {
-                t = null;
-                switch (StockPolicyType)
-                {
-                    case InventoryOptimiserStockOrderPolicyEnum.ReorderLevel:
-                        // The current policy is only simulated when both values are present and
-                        // positive.
-                        if (CurrentReorderLevel != null && CurrentReorderQuantity != null && CurrentReorderLevel > 0 && CurrentReorderQuantity > 0)
-                        {
-                            // Forced entries pass includeNAResults and correctNAResults as true,
-                            // so they are always returned, with their service figure computed in
-                            // corrected form.
-                            t = CalculateForNumberOfStock(persistable, decision.SimulationCyclesPerStrategy, seed, CurrentReorderLevel.Value, CurrentReorderQuantity.Value, decision, mode, true, true);
-                            // When the current and predicted policies are identical, this stops
-                            // the same policy from being added twice.
-                            if (!hasPredictedValuesBeenTested && CurrentReorderLevel == PredictedReorderLevel && CurrentReorderQuantity == PredictedReorderQuantity)
-                            {
-                                hasPredictedValuesBeenTested = true;
-                            }
-                        }
-                        break;
-                    case InventoryOptimiserStockOrderPolicyEnum.ReorderCycle:
-                        if (CurrentReorderTarget != null && CurrentReorderTarget > 0)
-                        {
-                            t = CalculateForNumberOfStock(persistable, decision.SimulationCyclesPerStrategy, seed, CurrentReorderTarget.Value, null, decision, mode, true, true);
-                            if (!hasPredictedValuesBeenTested && CurrentReorderTarget == PredictedReorderTarget)
-                            {
-                                hasPredictedValuesBeenTested = true;
-                            }
-                        }
-                        break;
-                    case InventoryOptimiserStockOrderPolicyEnum.MinMax:
-                        if (CurrentReorderLevel != null && CurrentReorderTarget != null && CurrentReorderLevel > 0 && CurrentReorderTarget > 0)
-                        {
-                            t = CalculateForNumberOfStock(persistable, decision.SimulationCyclesPerStrategy, seed, CurrentReorderLevel.Value, CurrentReorderTarget.Value, decision, mode, true, true);
-                            if (!hasPredictedValuesBeenTested && CurrentReorderLevel == PredictedReorderLevel && CurrentReorderTarget == PredictedReorderTarget)
-                            {
-                                hasPredictedValuesBeenTested = true;
-                            }
-                        }
-                        break;
-                }
-                if (t != null)
-                {
-                    results.Add(t);
-                }
-            }
-
-            // Force the addition of the predicted results if they haven't already been captured
-            if (!hasPredictedValuesBeenTested)
-            {
-                t = null;
-                switch (StockPolicyType)
-                {
-                    case InventoryOptimiserStockOrderPolicyEnum.ReorderLevel:
-                        // Unlike the current values, predicted values are only checked for null,
-                        // not for being positive.
-                        if (PredictedReorderLevel != null && PredictedReorderQuantity != null)
-                        {
-                            t = CalculateForNumberOfStock(persistable, decision.SimulationCyclesPerStrategy, seed, PredictedReorderLevel.Value, PredictedReorderQuantity.Value, decision, mode, true, true);
-                        }
-                        break;
-                    case InventoryOptimiserStockOrderPolicyEnum.ReorderCycle:
-                        if (PredictedReorderTarget != null)
-                        {
-                            t = CalculateForNumberOfStock(persistable, decision.SimulationCyclesPerStrategy, seed, PredictedReorderTarget.Value, null, decision, mode, true, true);
-                        }
-                        break;
-                    case InventoryOptimiserStockOrderPolicyEnum.MinMax:
-                        if (PredictedReorderLevel != null && PredictedReorderTarget != null)
-                        {
-                            t = CalculateForNumberOfStock(persistable, decision.SimulationCyclesPerStrategy, seed, PredictedReorderLevel.Value, PredictedReorderTarget.Value, decision, mode, true, true);
-                        }
-                        break;
-                }
-                if (t != null)
-                {
-                    results.Add(t);
+            // Force the addition of the study's own policies if they haven't already been captured
+            foreach (StockStudyPolicy policy in studyPolicies)
+            {
+                if (policy.NeedsForcedEntry)
+                {
+                    // Forced entries pass includeNAResults and correctNAResults as true, so they
+                    // are always returned, with their service figure computed in corrected form.
+                    t = CalculateForNumberOfStock(persistable, decision.SimulationCyclesPerStrategy, seed, policy.Result1.Value, policy.Result2, decision, mode, true, true);
+                    if (t != null)
+                    {
+                        results.Add(t);
+                    }
+                    // When the current and predicted policies are identical, this stops the same
+                    // policy from being added twice.
+                    MarkTestedStockPolicies(studyPolicies, policy.Result1.Value, policy.Result2);
                 }
             }
 
@@ -480,6 +428,8 @@
             InventoryManagementStock inv = new InventoryManagementStock(numberOfEvents);
 
             inv.Resupply = resupply;
+            // The meaning given to the two values here must match the pairs that
+            // CreateStockStudyPolicy builds from the study.
             switch (StockPolicyType)
             {
                 case InventoryOptimiserStockOrderPolicyEnum.ReorderCycle:
@@ -547,6 +497,45 @@
                 SetStockSimulationResults(entry, sim, iCost, rCost, pCost, decision, this, mode, correctNAResults);
 
                 return entry;
+            }
+        }
+
+        /// <summary>
+        /// Expresses the study's current or predicted values as the two values of the active
+        /// policy type: level and quantity, target alone, or level and target.
+        /// </summary>
+        private StockStudyPolicy CreateStockStudyPolicy(int? level, int? quantity, int? target, bool mustBePositive)
+        {
+            switch (StockPolicyType)
+            {
+                case InventoryOptimiserStockOrderPolicyEnum.ReorderLevel:
+                    return new StockStudyPolicy(level, quantity, IsUsablePolicyValue(level, mustBePositive) && IsUsablePolicyValue(quantity, mustBePositive));
+                case InventoryOptimiserStockOrderPolicyEnum.ReorderCycle:
+                    return new StockStudyPolicy(target, null, IsUsablePolicyValue(target, mustBePositive));
+                case InventoryOptimiserStockOrderPolicyEnum.MinMax:
+                    return new StockStudyPolicy(level, target, IsUsablePolicyValue(level, mustBePositive) && IsUsablePolicyValue(target, mustBePositive));
+                default:
+                    // Any other policy type has nothing that could be forced into the results.
+                    return new StockStudyPolicy(null, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a policy value is present and, where required, above zero.
+        /// </summary>
+        private static bool IsUsablePolicyValue(int? value, bool mustBePositive)
+        {
+            return value != null && (!mustBePositive || value > 0);
+        }
+
+        /// <summary>
+        /// Marks every study policy that is the same as the given point.
+        /// </summary>
+        private static void MarkTestedStockPolicies(StockStudyPolicy[] policies, int result1, int? result2)
+        {
+            foreach (StockStudyPolicy policy in policies)
+            {
+                policy.MarkIfTested(result1, result2);
             }
         }
 
